The library panel can only be worked with the mouse. A selected item is imported or a folder opened by double click, and leaving a folder takes a click on the up button. Someone moving through a list with the arrow keys has to reach for the mouse at every step.

Let Enter do for the selected item what a double click does, and let Backspace go up one folder whenever the up button could be clicked. Browsing should carry on from the keyboard after the folder changes, and a held key must not repeat the action. Mouse behaviour stays as it is.

The class comment describes two ways to use an item: a double click imports it, and dragging it onto the sheet drops it as a file. Both need the pointer. The constructor only initialises the component and sets the data context, so it hooks up no key handling, and the way up sits in the body of bt_up_Click. A list box lets the user move its selection with the arrow keys, so a keyboard user can reach an item and then has no key here that acts on it.

The two actions themselves already exist. ContentsViewDoubleClick takes the selected index of a list, and UpMoveContentsFolder takes a folder entry built from CurrentClipartsEntityPath. Enter should call the first with the same argument as the mouse path, so the two cannot drift apart. For the second I move the body of bt_up_Click into a MoveUp method, which the button and Backspace then share. The button's result is unchanged, because the same two statements run.

I want one handler on the panel, not one per list. KeyDown bubbles, so subscribing in the constructor covers every list in the panel and needs no change to the markup. The handler then has to know which list the key came from. Normally the focused element is an item container, and ItemsControlFromItemContainer gives its owner; when the list itself has focus, the source is already the list. Anything else, such as a button or a tab header, gives null, and the key is left alone. That matters for Enter on a focused button, which must keep its ordinary meaning.

The selected entry has to be a ContentsInfo before Enter does anything, which also covers an empty selection. Take a list with its third entry selected and focused. Today Enter passes through the panel with nothing of the panel's own acting on it. With the handler, ContentsViewDoubleClick(2) runs and the event is marked handled. With nothing selected, SelectedItem is null, no call is made, and the event continues unhandled.

Backspace must not do more than the button allows. I test bt_up for both IsEnabled and IsVisible. The enabled state alone is not enough if the button belongs to one tab only: Backspace on another tab would then move a clip art folder the user is not looking at. I infer that possibility from the clip art path that the method uses; the visibility test is right wherever the button sits. If bt_up is disabled at the top folder, Backspace does nothing and stays unhandled.

Focus needs care. Opening a folder probably replaces the entries of the list, and the focused container goes with them, so the next key would no longer come from the list. After opening a folder or going up I therefore put focus on the list itself, which is why the handler accepts the list as a source. For an ordinary item I leave focus where it is: importing may move focus to the sheet on purpose, and pulling it back would be wrong.

Key repeat is the other trap. Holding Enter would import the same item many times, and holding Backspace would run up through several folders, so repeated events return early. Combinations with modifiers return as well, so Ctrl+Enter or Shift+Backspace stay free for whatever the window does with them. The class comment gets a sentence on the two keys, since it is where the ways of using the panel are described.

A check should pin down that Enter on a selected folder opens it once and leaves focus in the list, so that Backspace straight afterwards returns to the folder above. It should also confirm that Enter on a clip art item imports it once even while the key is held, that Backspace is ignored while the up button is disabled or hidden, and that Enter on a focused button still only presses that button. Clicking bt_up should give the same result as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The library of the design page: the clip art, frames and templates of the contents folder
     /// (ContentsViewModel). A double click imports an item; an item dragged onto the sheet goes as a
-    /// dropped file, which MultipurposeViewer imports at the drop point.
+    /// dropped file, which MultipurposeViewer imports at the drop point. In a list, Enter does what
+    /// a double click does and Backspace goes up one folder.
     /// </summary>
     public partial class LibraryPanel : UserControl
     {
@@ -24,6 +25,7 @@
             InitializeComponent();
 
             this.DataContext = ContentsViewModel.GetInstance();
+            this.KeyDown += LibraryPanel_KeyDown;
         }
 
         /// <summary>
@@ -67,6 +69,42 @@
             ContentsViewModel.GetInstance().ContentsViewDoubleClick(list.SelectedIndex);
         }
 
+        /// <summary>
+        /// The list a key was pressed in, on the list itself or on one of its items, or null elsewhere.
+        /// </summary>
+        private static ListBox ListOf(KeyEventArgs e)
+        {
+            return e.OriginalSource as ListBox
+                ?? ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) as ListBox;
+        }
+
+        private void LibraryPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not import again and again, nor run up through the folders.
+            ListBox list = ListOf(e);
+            if (list == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            ContentsInfo info = list.SelectedItem as ContentsInfo;
+            if (e.Key == Key.Enter && info != null)
+            {
+                e.Handled = true;
+                ContentsViewModel.GetInstance().ContentsViewDoubleClick(list.SelectedIndex);
+                // The focused item goes with the folder left; the list keeps the keyboard.
+                if (info.Type == ContentsTypeEnum.Folder)
+                {
+                    list.Focus();
+                }
+            }
+            else if (e.Key == Key.Back && this.bt_up.IsVisible && this.bt_up.IsEnabled)
+            {
+                e.Handled = true;
+                MoveUp();
+                list.Focus();
+            }
+        }
+
         private void Contents_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(null);
@@ -94,10 +132,15 @@
         /// <summary>
         /// The folder shown is left for the one that holds it.
         /// </summary>
-        private void bt_up_Click(object sender, RoutedEventArgs e)
+        private void MoveUp()
         {
             ContentsViewModel contents = ContentsViewModel.GetInstance();
             contents.UpMoveContentsFolder(new ContentsInfo { Type = ContentsTypeEnum.Folder, EntityPath = contents.CurrentClipartsEntityPath });
+        }
+
+        private void bt_up_Click(object sender, RoutedEventArgs e)
+        {
+            MoveUp();
         }
 
         private void bt_isignstock_Click(object sender, RoutedEventArgs e)
